When the services list shows every service (Todos), nothing tells running services apart from stopped ones: each row has only the name and caption. A caller that wants to start or stop the picked service has to guess which method to send, or look the state up again itself. The list should show each service's state. The control should expose the picked row's state. It should also offer a single call that starts the picked service if it is stopped and stops it if it is running, so a form can have one start/stop button.

Today `Refresh` queries `Win32_Service` and keeps a row when `Todos` is true or when `mo["State"]` equals "Stopped" (with `Parados`) or "Running" (without it). Each row it adds holds only `mo["Name"]` and `mo["Caption"]`. The state is read for the filter and then thrown away. With `Parados` or the default that loss does no harm, because every row has the same state. With `Todos`, a running service and a stopped one look identical in the list.

The same gap reaches callers. The selection handler copies the two subitems into `ServiceName` and `ServiceCaption`, and that is all a caller learns about the pick. `ServicioInicioFin` needs the caller to pass "StartService" or "StopService" explicitly. A form built around this control sets `Parados`, `Todos`, `ServiceName`, `ServiceCaption` and `ServiceAction` at design time and nothing else. So a form that lists all services has no way to decide which method fits the picked row.

I want to carry the state that `Refresh` already reads through to the row and to the pick. I will add a third column, "Estado", and fill it with `mo["State"].ToString()`. I will add a `ServiceState` property that the selection handler sets from the third subitem, next to name and caption. `Refresh` already resets name and caption to `String.Empty`, so it resets the state too. I also set `ServiceState` to `String.Empty` in the constructor. The designer only initialises the existing properties, so without that the new one would start as null and not match the "empty while nothing is picked" wording.

On top of the state I add `ServicioAlternar`. It maps "Stopped" to "StartService" and "Running" to "StopService" and passes the result to the existing `ServicioInicioFin`, so the lookup by `ServiceName` and the `InvokeMethod` call stay in one place. It returns the method name it used, or an empty string when the state is neither. That way a caller can tell whether anything was sent and can label a button or message to match.

I considered giving the existing `ServiceAction` property this meaning, filling it with the toggle method on each pick. Nothing in this class sets or reads `ServiceAction` today, but the form assigns it and other code may read it with some meaning of its own. Overloading it risks changing what those callers get, so I leave it alone and add a separately named property. I also considered showing the column only when `Todos` is true. That needs columns that come and go with a property change, which is more machinery than a redundant column is worth, so the column is always there.

Edge cases: WMI reports states beyond the two this code filters on, such as "Start Pending", "Stop Pending" or "Paused". For those `ServicioAlternar` does nothing and returns an empty string, rather than guessing. When nothing is picked, `ServiceState` is empty after `Refresh`, so the toggle also does nothing and never calls `ServicioInicioFin` with an empty `ServiceName`. The selection handler only acts when `SelectedItems.Count > 0`, so after a deselect all three properties keep the last pick, as name and caption already do. `ServiceState` is a snapshot from the last `Refresh`. After a toggle the caller should call `Refresh` to see the new state, which is how callers already pick up the effect of `ServicioInicioFin`.

Take an example with `Todos` true, "Spooler" running and "wuauserv" stopped. Today both rows read only name and caption, and picking "wuauserv" sets `ServiceName` to "wuauserv" and `ServiceCaption` to its caption, and nothing more. With the change, the rows show "Running" and "Stopped" in the Estado column. Picking "wuauserv" sets `ServiceState` to "Stopped", and `ServicioAlternar` invokes "StartService" and returns that string. Picking "Spooler" instead gives "Running" and "StopService". With `Parados` true, every row reads "Stopped" and the toggle always starts.

Visible differences for callers: the list gains a third column, there is a new `ServiceState` property, and there is a new `ServicioAlternar` method. The first two columns, their widths, the filter, the reset in `Refresh` and the behaviour of `ServicioInicioFin` stay as they are, so the existing designer assignments compile and behave as before.

A test should pin down the mapping: "Stopped" gives "StartService", "Running" gives "StopService", and any other state or an empty one gives an empty string with no invoke. It should also check that `Refresh` clears `ServiceState`. Finally, after selecting a row, `ServiceState` should equal that row's third subitem.

@@ -19,6 +19,10 @@
         /// </summary>
         public String ServiceName { get; set; }
         public String ServiceCaption { get; set; }
+        /// <summary>
+        /// State of the row picked, as WMI reports it ("Running", "Stopped", ...); empty while nothing is picked.
+        /// </summary>
+        public String ServiceState { get; set; }
         public String ServiceAction { get; set; }
 
         public Srvices()
@@ -30,6 +34,8 @@
             lvServicios.HideSelection = false;
             lvServicios.Columns.Add("Servicio", 110);
             lvServicios.Columns.Add("Descripción", 230);
+            lvServicios.Columns.Add("Estado", 80);
+            ServiceState = String.Empty;
             lvServicios.SelectedIndexChanged += new EventHandler(lvServicios_SelectedIndexChanged);
             Controls.Add(lvServicios);
         }
@@ -41,11 +47,12 @@
         {
             ServiceName = String.Empty;
             ServiceCaption = String.Empty;
+            ServiceState = String.Empty;
             lvServicios.Items.Clear();
             foreach (ManagementObject mo in new ManagementObjectSearcher("SELECT * FROM Win32_Service").Get())
             {
                 if (Todos || mo["State"].ToString() == (Parados ? "Stopped" : "Running"))
-                    lvServicios.Items.Add(new ListViewItem(new String[] { mo["Name"].ToString(), mo["Caption"].ToString() }));
+                    lvServicios.Items.Add(new ListViewItem(new String[] { mo["Name"].ToString(), mo["Caption"].ToString(), mo["State"].ToString() }));
             }
             base.Refresh();
         }
@@ -63,12 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts ServiceName if ServiceState is "Stopped" or stops it if it is "Running";
+        /// returns the Win32_Service method invoked, or an empty string if the state is neither.
+        /// </summary>
+        public String ServicioAlternar()
+        {
+            String sMetodo = String.Empty;
+            if (ServiceState == "Stopped")
+                sMetodo = "StartService";
+            else if (ServiceState == "Running")
+                sMetodo = "StopService";
+            if (sMetodo != String.Empty)
+                ServicioInicioFin(sMetodo);
+            return sMetodo;
+        }
+
         private void lvServicios_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lvServicios.SelectedItems.Count > 0)
             {
                 ServiceName = lvServicios.SelectedItems[0].SubItems[0].Text;
                 ServiceCaption = lvServicios.SelectedItems[0].SubItems[1].Text;
+                ServiceState = lvServicios.SelectedItems[0].SubItems[2].Text;
             }
         }
     }
